The companion window's Rename button is always enabled while a companion is hired, even when the name box still holds the current name. Pressing it sends a rename request that changes nothing. The typed text is also sent exactly as typed, so stray leading or trailing spaces end up in the companion's saved name. Renaming should only be offered when the typed name would actually change the shown name. Surrounding whitespace should be dropped before anything is sent. This avoids pointless network requests and keeps names clean.

Right now `RefreshCompanionInfo` sets `_renameButton.interactable = true` whenever `TryGetHiredCompanionZDO` finds a companion, whatever is in `_nameInput`. `RenameCompanion` then passes `_nameInput.text` straight to `DvergrCompanionNameManager.RequestRemoteRename`, and its own comment says the name is sent exactly as typed. Opening the window and pressing Rename without typing anything therefore sends a request for the name the companion already has. Typing " Brok " sends the padded string. The refresh then shows it, because the saved string is used as-is whenever it is non-empty.

I want the button to reflect whether a rename would do anything. The refresh already runs every frame while the window is visible, because `Update` calls it when `IsVisible` is true. So I can compute `interactable` from the typed text there and it will follow keystrokes without any event wiring. The comparison has to use the same name the box is seeded with: the saved name, or the localized `$hex_dvergr_default_name` when nothing is saved. That logic lives inline in the refresh today. I am pulling it into a small helper so `RenameCompanion` can compute the identical value from the ZDO it already fetches. It does not need to cache a copy in another static field.

A second helper returns the trimmed text, and a third says whether that trimmed text differs from a given display name. Both the button state and the rename action use these, so they cannot drift apart. `RenameCompanion` keeps a guard of its own rather than relying on the disabled button. It may well be reached another way too, for instance from a submit handler on the input field in the window-building code, which I would still have to check. That guard also makes the action safe if a refresh has not yet run since the last keystroke.

Trimming interacts with the `_nameEdited` bookkeeping. When a companion is found, the refresh clears `_nameEdited` only when `_nameInput.text == companionName`. Suppose I sent the trimmed name but left " Brok " in the box. The ZDO would become "Brok", the box would never match, and the edit would never settle, so later refreshes would keep skipping the box. To avoid that, `RenameCompanion` writes the trimmed text back with `SetTextWithoutNotify` before sending. If the trimmed text matches the current name, it still writes it back and deactivates the field but skips the request. The next refresh then sees the match, clears `_nameEdited`, and reseeds the box normally.

Here is an example. The saved name is "Brok" and the user types " Brok ". Today the button is enabled, " Brok " is sent, and the window later shows " Brok ". With the new code, the trimmed text equals "Brok", so the button is disabled. If the action is reached anyway, the box is normalised to "Brok" and nothing is sent. With "Brok  Iron " typed, the request carries "Brok  Iron": only the ends are trimmed and inner spaces stay. With no saved name, typing exactly the localized default name also leaves the button disabled. That is intended, because the shown name would not change.

Some edge cases stay as they were. An all-blank or empty box trims to an empty string, which differs from any display name, so the button stays enabled and an empty name is sent, as one already was for an empty box. The name manager probably treats that as a reset, since the refresh shows the default for an empty saved name, but that is its concern and I leave it alone. The no-companion branch still disables the button, and the stored ZDO key and string format do not change. Focus handling does not change either: while the box is focused the refresh still leaves the text alone, but it now recomputes the button state from that text.

The comment in `RenameCompanion` claiming the name is sent exactly as typed becomes false, so I am rewriting it to describe the trimming, the skipped request and the write-back. The new line that sets the button state gets a short comment explaining why it is no longer simply `true`.

A test should pin down several behaviours. With the saved name "Brok", the text "Brok" and the text " Brok " both leave the button non-interactable, and "Brokk" makes it interactable. Renaming from " Brokk " sends "Brokk" and leaves the box holding "Brokk". Renaming with unchanged text sends no request. After a successful rename, once the ZDO name equals the trimmed text, the next refresh clears `_nameEdited`.

@@ -60,6 +60,30 @@
             ZCursor.LockState = UnityEngine.CursorLockMode.Locked;
         }
 
+        /// <summary>
+        /// The name the window shows for a companion: its saved name, or the localized default
+        /// when none has been saved.
+        /// </summary>
+        private static string GetDisplayName(ZDO companion)
+        {
+            string savedName = companion.GetString(NameKey, "");
+            return string.IsNullOrEmpty(savedName)
+                ? HexLocalizationManager.Localize("$hex_dvergr_default_name")
+                : savedName;
+        }
+
+        /// <summary>
+        /// The typed name with surrounding whitespace removed, which is what a rename sends.
+        /// </summary>
+        private static string GetTypedName() => _nameInput.text.Trim();
+
+        /// <summary>
+        /// A rename only does something when the trimmed typed name differs from the name
+        /// currently shown for the companion.
+        /// </summary>
+        private static bool IsRenamePending(string companionName) =>
+            GetTypedName() != companionName;
+
         private static void RefreshCompanionInfo()
         {
             // Labels are relocalized on every refresh so a language change shows without
@@ -90,10 +114,7 @@
                 return;
             }
 
-            string savedName = companion.GetString(NameKey, "");
-            string companionName = string.IsNullOrEmpty(savedName)
-                ? HexLocalizationManager.Localize("$hex_dvergr_default_name")
-                : savedName;
+            string companionName = GetDisplayName(companion);
             // A missing mode key reads as 0 and is cast straight to the enum.
             DvergrCompanionMode mode = (DvergrCompanionMode)companion.GetInt(ModeKey);
             _descriptionText.text = HexLocalizationManager.Localize("$hex_dvergr_mode_label",
@@ -113,7 +134,9 @@
                 _nameInput.SetTextWithoutNotify(companionName);
             _modeButton.interactable = true;
             _recallButton.interactable = true;
-            _renameButton.interactable = true;
+            // Renaming is offered only when the trimmed text would change the shown name, so a
+            // box left as it is, or differing only in surrounding spaces, sends no request.
+            _renameButton.interactable = IsRenamePending(companionName);
             _unhireButton.interactable = true;
             _nameInput.interactable = true;
         }
@@ -131,12 +154,18 @@
         private static void RenameCompanion()
         {
             Player player = Player.m_localPlayer;
-            if (!DvergrCompanionManager.TryGetHiredCompanionZDO(player, out _))
+            if (!DvergrCompanionManager.TryGetHiredCompanionZDO(player, out ZDO companion))
                 return;
 
-            // The name is sent exactly as typed. The field then loses focus, so later refreshes
+            // Surrounding whitespace is dropped and the box is set to the trimmed text, so the
+            // edit settles once the ZDO name matches it. Nothing is sent when the trimmed text
+            // matches the name already shown. The field then loses focus, so later refreshes
             // may overwrite it once the edit has been settled.
-            DvergrCompanionNameManager.RequestRemoteRename(player, _nameInput.text);
+            string newName = GetTypedName();
+            bool changed = IsRenamePending(GetDisplayName(companion));
+            _nameInput.SetTextWithoutNotify(newName);
+            if (changed)
+                DvergrCompanionNameManager.RequestRemoteRename(player, newName);
             _nameInput.DeactivateInputField(false);
         }
 
